Creating a linkage handler is one long method that spells out the same two names by hand again and again. The handler name is put together separately for the file header, the output path and the log line, and the linked field's variable name three more times inside the generated code. If one spelling drifts, we get a handler that does not compile or a log that points at the wrong file. Please restructure this so that each name is decided once and the stages of the handler are easy to follow. The generated text, file name, log output and the public method must stay exactly as they are.

Create_Linkage_Script does everything in one run of Append calls: it opens the handler, emits the code that builds linkvalue, pulls in the segment from GetLinkageField, emits the XML response, closes the handler, writes the file and logs it. The real trouble is the names. The combination of TblName, FldName, the linked FldName and "_Linkage" is concatenated from node attributes three times: for CreateAshxFileHeader, for the path given to CreateFile, and for the text appended to OutBuilder.

The shorter name, TblName plus the linked FldName, is also concatenated three times. It appears once where the generated code declares the variable filled from originalvalue, and twice more with "_str" on the end, in the emptiness check and in the CreateCDataSection call. Nothing ties these spellings together. If somebody changes the scheme in one of them, this project still compiles, and the mistake only surfaces in the generated handler or in a log line naming a file that does not exist.

So I want each name computed once, at the top of the method. linkageName holds the full handler name without an extension, and linkFldVar holds the variable name. The path follows from linkageName and goes into a local of its own, so CreateFile and the log line receive the same string instead of two that merely look alike. The "_str" name is formed once as well and passed on to the code that needs it.

Locals alone would cure the repetition but leave the stages buried in one long body. The method already falls into natural parts, so I let Create_Linkage_Script read as the outline and move two self-contained stretches into private helpers. Append_Linkage_Value emits the linkvalue code and needs only the builder. Append_Linkage_Response emits the XML part and needs the builder plus the name of the string variable. Both append to the builder they are given, which keeps the Append style and the order of the text. A template with placeholders would be the other obvious route, but it means rewriting every literal, including the awkwardly escaped quotes, with far more risk of changing the output.

Take a table Orders, a field Province and a linked field City. Today the header call receives Orders_Province_City_Linkage, the declared variable is Orders_City, the response reads Orders_City_str, and the path ends in \Orders_Province_City_Linkage.ashx. With the new lines linkageName is Orders_Province_City_Linkage and linkFldVar is Orders_City, the helper receives Orders_City_str, and the path is ProjectPath, a backslash, linkageName and .ashx. Every value comes out the same, and the log line is still 生成文件: followed by that path and a line break.

The order of the work matters. The segment from GetLinkageField has to come after linkvalue is built, since it probably uses it, and before the response, which reads the _str variable. The outline keeps that order, and the comment about the "edit" mode moves along with the call. The file is still written before the log entry is appended. A node lacking one of the attributes fails before anything is written, as it does now, because the names are read first.

The public signature stays untouched. The checkbox and select segments both call this method with a table node, a field node and a linked node, and they need no change. The class is partial, so I still have to check that no other part of it already declares a method called Append_Linkage_Value or Append_Linkage_Response. Both are private, so they add nothing that outside code can come to rely on.

A test should pin the output rather than the structure. Generating a handler for Orders, Province and City before and after and comparing the two files byte for byte covers the header, both stretches that move, and the footer. It should also compare the file name and the text appended to OutBuilder. A second case whose field and linked field have clearly different names guards against swapping them, because linkFldVar must use the linked field and never the triggering one.

@@ -26,9 +26,32 @@
         /// <param name="xml_Link_Field">联动字段节点</param>
         public static void Create_Linkage_Script(XmlNode tableNode,XmlNode fieldNode,XmlNode xml_Link_Field)
         {
+            string tblName = tableNode.Attributes["TblName"].Value;
+            //处理程序名称,文件头、文件名和日志共用
+            string linkageName = tblName + "_" + fieldNode.Attributes["FldName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_Linkage";
+            //联动字段在生成代码中的变量名
+            string linkFldVar = tblName + "_" + xml_Link_Field.Attributes["FldName"].Value;
+
             StringBuilder sbStr = new StringBuilder();
-            sbStr.Append(ScriptSegment.CreateAshxFileHeader(tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_Linkage", DBConnType.None));
-            sbStr.Append("          string " + tableNode.Attributes["TblName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + " = context.Request[\"originalvalue\"];\r\n");
+            sbStr.Append(ScriptSegment.CreateAshxFileHeader(linkageName, DBConnType.None));
+            sbStr.Append("          string " + linkFldVar + " = context.Request[\"originalvalue\"];\r\n");
+            Append_Linkage_Value(sbStr);
+            // "edit" is passed as the mode. The segment lands after linkvalue is built and before
+            // the XML response.
+            sbStr.Append(ScriptSegment.GetLinkageField(tableNode, fieldNode, xml_Link_Field, "edit"));
+            Append_Linkage_Response(sbStr, linkFldVar + "_str");
+            sbStr.Append(ScriptSegment.CreateAshxFileFooter());
+
+            string filePath = ProjectPath + "\\" + linkageName + ".ashx";
+            BaseFuncLib.CreateFile(filePath, sbStr.ToString());
+            OutBuilder.Append("生成文件:" + filePath + "\r\n");
+        }
+
+        /// <summary>
+        /// 追加读取并拼接linkvalue的代码
+        /// </summary>
+        private static void Append_Linkage_Value(StringBuilder sbStr)
+        {
             //拼SQL字段值
             sbStr.Append("          string linkvalue = \"\";\r\n");
             // The generated loop splits linkvalue on commas and drops empty entries. It doubles
@@ -44,24 +67,24 @@
             // quotes, so it is still a quoted list.
             sbStr.Append("          if (string.IsNullOrEmpty(linkvalue))\r\n");
             sbStr.Append("              linkvalue = \"''\";\r\n");
-            // "edit" is passed as the mode. The segment lands after linkvalue is built and before
-            // the XML response.
-            sbStr.Append(ScriptSegment.GetLinkageField(tableNode, fieldNode, xml_Link_Field, "edit"));
+        }
+
+        /// <summary>
+        /// 追加以xml返回联动字符串的代码,strVar为生成代码中该字符串的变量名
+        /// </summary>
+        private static void Append_Linkage_Response(StringBuilder sbStr, string strVar)
+        {
             sbStr.Append("          //建立向客户端传送数据的xml对象\r\n");
             sbStr.Append("          XmlDocument xmldoc = new XmlDocument();\r\n");
             sbStr.Append("          xmldoc.LoadXml(\"<result/>\");\r\n");
             // The generated code adds the CDATA only when the string is non-empty, so an empty
             // result is sent as a bare <result/>.
-            sbStr.Append("          if (!string.IsNullOrEmpty(" + tableNode.Attributes["TblName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_str))\r\n");
+            sbStr.Append("          if (!string.IsNullOrEmpty(" + strVar + "))\r\n");
             sbStr.Append("          {\r\n");
-            sbStr.Append("              XmlCDataSection newCDATASection = xmldoc.CreateCDataSection(" + tableNode.Attributes["TblName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_str);\r\n");
+            sbStr.Append("              XmlCDataSection newCDATASection = xmldoc.CreateCDataSection(" + strVar + ");\r\n");
             sbStr.Append("              xmldoc.DocumentElement.AppendChild(newCDATASection);\r\n");
             sbStr.Append("          }\r\n");
             sbStr.Append("          context.Response.Write(xmldoc.OuterXml);\r\n");
-            sbStr.Append(ScriptSegment.CreateAshxFileFooter());
-
-            BaseFuncLib.CreateFile(ProjectPath + "\\" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_Linkage.ashx", sbStr.ToString());
-            OutBuilder.Append("生成文件:" + ProjectPath + "\\" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_Linkage.ashx\r\n");
         }
     }
 }
